The incomplete-incident entity treats any cardiac answer that is not Unspecified as filled in, even a stored number that matches no known answer for that field. Such an incident looks complete for ST elevation, confirmed MI, admission or efforts ceased, although nobody can tell what was answered. Those fields should count as not filled in, so the gap shows up. Recognised answers, missing answers and the efforts-ceased applicability rule must behave as they do today.

The constructor sets four availability flags from enumeration columns: STElevation, ConfirmedMI, SurvivedToAdmission and SurvivedToED. Each one reads the column through DataFieldHelper.GetNullableDataField with Unspecified as the default, then asks only whether the result differs from Unspecified. That handles a missing value well, but it takes everything else as an answer. In C# an enumeration variable can hold a number that no member names, and a conversion from a stored number does not object to it. The helper probably passes such a number straight through; that is worth confirming, but nothing in the constructor would catch it either way.

Suppose the STElevation column yields 99 and no CardiacSTElevation member has that value. Today 99 differs from Unspecified, so IsSTElevationAvailable is true and the incident appears to have its ST elevation recorded. With the new check, 99 is not Unspecified but is not a defined member either, so the flag is false. A database null is still read as Unspecified and gives false before and after, and a named answer such as OutcomeSurvivedToAdmission.Yes still gives true for IsAdmitedAvailable.

The rule is the same for all four columns, so I put it in one private method, IsFilledIn, rather than repeating a second condition on each assignment. It takes the answer and the Unspecified member as Enum, returns false when they are equal, and otherwise asks Enum.IsDefined about the answer's own type. Typing the parameters as Enum keeps one method usable for all four enumerations. Listing the accepted members by hand in each assignment would also work, but it would have to be revisited whenever an enumeration gains a member. Rejecting the record with an exception is the wrong response: the report builder creates one of these entities per data record and adds it to its collection, and a bad value is exactly the sort of gap an incomplete incident should reveal.

Survival to admission needs care because it also drives efforts ceased. The branch compares with Yes only, so an unrecognised survival value already falls into the else side and leaves IsEffortsCeasedApplicable true. I keep that, since it matches how an unspecified survival is treated, and extend the comment to say so. What changes for such a value is that IsAdmitedAvailable becomes false. When survival is Yes, IsEffortsCeasedAvailable still stays false, because SurvivedToED is not read there.

The intervention type is compared with the integer -1 rather than an enumeration member, so there is no set of names to check it against here, and its rule stays as it is. The header comment says every flag is true for anything other than the default, which stops being accurate, so I reword it to separate the enumeration flags from the intervention one. Enum also requires the System namespace to be imported. One assumption to check is that none of these enumerations is meant to hold combined flags, since Enum.IsDefined rejects an unnamed combination; their names suggest single answers.

Tests should build the entity from a stub record and pin down, for each of the four columns, a null, a named answer and an undefined number. One more case should use an undefined SurvivedToAdmission together with a named SurvivedToED other than Unspecified: IsAdmitedAvailable is false, while IsEffortsCeasedApplicable and IsEffortsCeasedAvailable are both true.

@@ -1,9 +1,11 @@
 /*
  * Records which cardiac fields one incomplete incident has filled in, reading everything from the
- * data record inside the constructor. Each flag is true when its column holds something other than
- * the default a missing value is read as: Unspecified for the enumerations, -1 for the
- * intervention type.
+ * data record inside the constructor. An enumeration field is available when its column holds a
+ * named member other than Unspecified, the default a missing value is read as; a number that
+ * matches no member counts as not filled in. The intervention type is available when it is
+ * anything other than -1.
  */
+using System;
 using System.Data;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
 using ObroRo.ReportsDataModel.Entities.Abstract;
@@ -18,13 +20,13 @@
             // The as cast yields null when the column holds no string, such as a database null.
             IncidentId                   = dataRecord["UserEnteredIncidentID"] as string; 
             PatientId                    = dataRecord["UserEnteredPatientID"] as string; 
-            IsSTElevationAvailable       = DataFieldHelper.GetNullableDataField( dataRecord["STElevation"], CardiacSTElevation.Unspecified ) != CardiacSTElevation.Unspecified;
-            IsConfirmedMIAvailable       = DataFieldHelper.GetNullableDataField( dataRecord["ConfirmedMI"], CardiacConfirmedMI.Unspecified ) != CardiacConfirmedMI.Unspecified;
+            IsSTElevationAvailable       = IsFilledIn( DataFieldHelper.GetNullableDataField( dataRecord["STElevation"], CardiacSTElevation.Unspecified ), CardiacSTElevation.Unspecified );
+            IsConfirmedMIAvailable       = IsFilledIn( DataFieldHelper.GetNullableDataField( dataRecord["ConfirmedMI"], CardiacConfirmedMI.Unspecified ), CardiacConfirmedMI.Unspecified );
             var survivedToAdmission      = DataFieldHelper.GetNullableDataField( dataRecord["SurvivedToAdmission"], OutcomeSurvivedToAdmission.Unspecified );
-            IsAdmitedAvailable           = survivedToAdmission != OutcomeSurvivedToAdmission.Unspecified;
+            IsAdmitedAvailable           = IsFilledIn( survivedToAdmission, OutcomeSurvivedToAdmission.Unspecified );
             // Efforts-ceased data matters only when the patient did not survive to admission; an
-            // unspecified survival also counts as applicable. When survival is Yes,
-            // IsEffortsCeasedAvailable stays false.
+            // unspecified or unrecognised survival also counts as applicable. When survival is
+            // Yes, IsEffortsCeasedAvailable stays false.
             if( survivedToAdmission == OutcomeSurvivedToAdmission.Yes )
             {
                 IsEffortsCeasedApplicable    = false;
@@ -32,7 +34,7 @@
             else
             {
                 IsEffortsCeasedApplicable    = true;
-                IsEffortsCeasedAvailable     = DataFieldHelper.GetNullableDataField( dataRecord["SurvivedToED"], OutcomeSurvivedToED.Unspecified ) != OutcomeSurvivedToED.Unspecified;
+                IsEffortsCeasedAvailable     = IsFilledIn( DataFieldHelper.GetNullableDataField( dataRecord["SurvivedToED"], OutcomeSurvivedToED.Unspecified ), OutcomeSurvivedToED.Unspecified );
             }
             
             
@@ -48,6 +50,18 @@
         public bool IsEffortsCeasedAvailable { get; private set; }
         public bool IsInterventionAvailable { get; private set; }
         public bool IsAdmitedAvailable { get; private set; }
+
+        // An enumeration value can carry a number that none of its members names. Such an answer
+        // cannot be interpreted, so it is treated like a missing one.
+        private static bool IsFilledIn( Enum answer, Enum unspecified )
+        {
+            if( answer.Equals( unspecified ) )
+            {
+                return false;
+            }
+
+            return Enum.IsDefined( answer.GetType(), answer );
+        }
     }
     
 }
